The note editor's text buffer handles Left and Right, word jumps, clicks and selection, but has nothing for the other navigation keys. Up and Down cannot move between lines, Page Up and Page Down cannot jump several lines, and Home and End have no line-aware behaviour. Callers only get the raw line boundaries. I want these keys handled in the buffer, with or without Shift. Up and Down should keep their column when they cross a short line, the way editors do. Home should go to the first non-blank character and then to the line start. Ctrl with Home or End should reach either end of the note. Without this, multi-line notes are awkward to edit from the keyboard.

The buffer already has most of what vertical movement needs. `LineStart` returns the index after the previous '\n' and `LineEnd` returns the index of the next '\n' (or the length). `MoveTo` clamps, snaps off a surrogate pair, moves the caret, keeps the anchor only when extending, and closes the current undo group. What it lacks is any notion of a column. Vertical movement can't be built on top of the public API alone, because Up then Down over a short line should come back to where it started. That needs state that lives across calls and gets forgotten whenever anything else happens. Only the buffer knows when "anything else" happens.

So I'll add a private goal column, an int that is -1 when there is no goal. Up and Down use it when it is set, or derive the column from the caret when it isn't. After moving, they store the column they aimed for. Everything else clears it. That covers `MoveTo` (and with it `Left`, `Right` and clicks from the notebook), `SelectWordAt`, `SelectAll`, and every text change.

For text changes, the cleanest single place is `Changed()`. Every edit path already goes through it: `Insert`, `Backspace`, `Delete`, `DeleteSelection`, `Undo`/`Redo` via `Restore`, and `Reset`. Putting the reset there means I can't miss a path. It also means any future edit method gets it for free.

`MoveTo` needs care, because Up and Down want exactly its behaviour (clamp, snap, anchor handling, closing the undo group) but must not clear the goal column. I'll split it. A private `Place` does what `MoveTo` does today. The public `MoveTo` calls `Place` and then clears the goal. `Left` and `Right` keep calling `MoveTo`, so a horizontal move still forgets the column. `MoveTo`'s signature and its effect on `Caret`, `Anchor` and undo grouping stay as they are. The notebook's `_buffer.MoveTo(at, shift)` behaves exactly as before.

The column is measured in UTF-16 units from the line start, as everything else here is. A target of `start + column` can land between the halves of a surrogate pair on the destination line. `Place` runs the index through `Snap`, which moves it back before the pair, so no extra handling is needed. The target is also clamped with `Math.Min` to the destination's `LineEnd`, so a short line puts the caret at its end, before its '\n'.

Up walks `start = LineStart(start - 1)` while lines remain and `start > 0`, counting the lines it actually moved. If it moved none, the caret is already on the first line, and like most editors it goes to the start of the text. Otherwise it stops on the line it reached, even if that is fewer lines than asked. That is what Page Up near the top should do. Down mirrors this. It steps `start = end + 1; end = LineEnd(start)` while `end < _sb.Length`. With no line below, it goes to the end of the text. In both cases the goal column is stored afterwards. Pressing Up on the first line and then Down returns to the original column rather than column 0.

The `lines` parameter defaults to 1, so the arrow keys call `Up(shift)` and Page Up calls `Up(shift, n)` with however many lines the view shows. The buffer doesn't know the view height, so it has to come from the caller. I clamp `lines` to at least 1, so a zero or negative count from a tiny view still moves one line instead of jumping to the top.

A selection without Shift needs a decision. `Left` and `Right` collapse to the selection's near edge. For vertical moves, editors start from the selection's start for Up and from its end for Down. I'll do the same, using `Caret` when extending or when there's no selection.

The goal column, though, belongs to the caret end: it is what the last vertical move stored. If Up collapses a selection from `SelectionStart` while the caret sits at the other end, the stored goal is meaningless there. The helper that picks the column therefore uses the goal only when the starting point is the caret itself, and otherwise measures the starting point's own column.

Home gets the usual smart behaviour. It finds the first non-blank on the caret's line, skipping whitespace but stopping at '\n'. If the caret is already there, it goes to the line start instead, so pressing Home twice toggles. On a line that is entirely blanks, the first non-blank would be the line end. Toggling between the start and the end of an empty-looking line is odd, so in that case the target is just the line start. End goes to `LineEnd(Caret)`. With `doc` (Ctrl), Home goes to 0 and End goes to `_sb.Length`. Both go through `MoveTo`, so they forget the goal column, which is right for a horizontal move.

A worked example: text "abcdef\nab\nabcdef", length 16, with '\n' at 6 and 9, and the caret at 5. Today the buffer offers nothing for Down, and a caller using `LineStart`/`LineEnd` by hand would have nowhere to keep the column. With the new code, Down computes start 0, column 5 and end 6. It steps to start 7, end 9, and lands on min(12, 9) = 9, the end of "ab", storing goal 5. A second Down starts from 9, which is the caret, so the column is 5 rather than 2. `LineEnd(9)` is 9, so it steps to start 10, end 16, and lands on min(15, 16) = 15, back in column 5. If a character is typed at 9 in between, `Changed()` clears the goal, and the next Down uses column 3 from the new caret.

Second example: "    x" with the caret at 5. Home finds the first non-blank at 4 and goes there. A second Home sees `Caret == 4` and goes to 0. On "    " alone the first non-blank would be 4, which equals `LineEnd`, so the target becomes 0 from anywhere on that line.

No existing caller changes. `SelectWordAt` and `SelectAll` only gain the goal reset, and `Version` still increments exactly once per `Changed()`. Tests should cover:
- Up and Down across a shorter middle line returning to the original column.
- Up on the first line going to 0, and Down on the last going to the length.
- Page moves stopping at the first or last line.
- Shift+Down extending from the anchor.
- Down with a selection and no Shift collapsing to below `SelectionEnd`.
- The goal being forgotten after `Left`, after typing, and after `Undo`.
- A column landing in a surrogate pair being snapped.
- Smart Home toggling, including on a blank-only line.

@@ -52,6 +52,9 @@
         private enum EditKind { None, Type, Delete, Other }
 
         private EditKind _lastKind;
+        // The column that 'Up' and 'Down' aim for, kept over a run of vertical moves so a
+        // short line in between doesn't pull the caret left for good; -1 when there isn't one.
+        private int _goalColumn = -1;
         // 'Text' is rebuilt from the builder only when read after a change.
         private bool _textStale;
 
@@ -152,9 +155,16 @@
 
         /// <summary>
         /// The caret's move (clamped to the text, and off any surrogate pair), and
-        /// whether the selection is changing with it (Shift).
+        /// whether the selection is changing with it (Shift). The column that vertical
+        /// moves were keeping to is forgotten.
         /// </summary>
         public void MoveTo(int index, bool extend)
+        {
+            Place(index, extend);
+            _goalColumn = -1;
+        }
+
+        private void Place(int index, bool extend)
         {
             index = Snap(Math.Clamp(index, 0, _sb.Length));
             Caret = index;
@@ -174,6 +184,69 @@
             MoveTo(word ? WordRight(Caret) : StepRight(Caret), extend);
         }
 
+        /// <summary>
+        /// Moves the caret up <paramref name="lines"/> lines (one for the arrow key, more
+        /// for Page Up), keeping to the column it had before a run of vertical moves. On
+        /// the first line it goes to the start of the text. Without Shift, a selection
+        /// is left from its start.
+        /// </summary>
+        public void Up(bool extend, int lines = 1)
+        {
+            lines = Math.Max(lines, 1);
+            int from = extend || !HasSelection ? Caret : SelectionStart;
+            int start = LineStart(from);
+            int column = Column(from, start);
+            int moved = 0;
+            while (moved < lines && start > 0) { start = LineStart(start - 1); moved++; }
+            // Already on the first line: the caret goes to the start of the text.
+            Place(moved == 0 ? 0 : Math.Min(start + column, LineEnd(start)), extend);
+            _goalColumn = column;
+        }
+
+        /// <summary>
+        /// Moves the caret down <paramref name="lines"/> lines, keeping to its column as
+        /// 'Up' does. On the last line it goes to the end of the text. Without Shift, a
+        /// selection is left from its end.
+        /// </summary>
+        public void Down(bool extend, int lines = 1)
+        {
+            lines = Math.Max(lines, 1);
+            int from = extend || !HasSelection ? Caret : SelectionEnd;
+            int start = LineStart(from);
+            int column = Column(from, start);
+            int end = LineEnd(from);
+            int moved = 0;
+            while (moved < lines && end < _sb.Length) { start = end + 1; end = LineEnd(start); moved++; }
+            // Already on the last line: the caret goes to the end of the text.
+            Place(moved == 0 ? _sb.Length : Math.Min(start + column, end), extend);
+            _goalColumn = column;
+        }
+
+        /// <summary>
+        /// Home: the first non-blank of the caret's line, or the line's start when the
+        /// caret is already there; with <paramref name="doc"/> (Ctrl), the start of the
+        /// text.
+        /// </summary>
+        public void Home(bool doc, bool extend)
+        {
+            if (doc) { MoveTo(0, extend); return; }
+            int start = LineStart(Caret);
+            int first = start;
+            while (first < _sb.Length && _sb[first] != '\n' && char.IsWhiteSpace(_sb[first])) first++;
+            // A line of nothing but blanks has no first non-blank to go to.
+            if (first == LineEnd(start)) first = start;
+            MoveTo(Caret == first ? start : first, extend);
+        }
+
+        /// <summary>
+        /// End: the end of the caret's line; with <paramref name="doc"/> (Ctrl), the end
+        /// of the text.
+        /// </summary>
+        public void End(bool doc, bool extend)
+        {
+            MoveTo(doc ? _sb.Length : LineEnd(Caret), extend);
+        }
+
         /// <summary>The start of the line at <paramref name="index"/>.</summary>
         public int LineStart(int index)
         {
@@ -211,12 +284,14 @@
             }
             Anchor = a; Caret = b;
             _lastKind = EditKind.None;
+            _goalColumn = -1;
         }
 
         public void SelectAll()
         {
             Anchor = 0; Caret = _sb.Length;
             _lastKind = EditKind.None;
+            _goalColumn = -1;
         }
 
         public bool CanUndo { get { return _undo.Count > 0; } }
@@ -275,6 +350,8 @@
         {
             _textStale = true;
             Version++;
+            // Any change to the text ends a run of vertical moves.
+            _goalColumn = -1;
         }
 
         private int StepLeft(int i)
@@ -333,6 +410,13 @@
             return i;
         }
 
+        private int Column(int from, int start)
+        {
+            // The remembered column holds only while the move starts from the caret, where
+            // the last vertical move left it.
+            return _goalColumn >= 0 && from == Caret ? _goalColumn : from - start;
+        }
+
         private int Snap(int i)
         {
             // An index between a surrogate pair's halves moves back to before the pair.
